Asking the reader for an integer, double or date can blow up or mislead when the stream holds a value that does not convert. Text such as 12x throws straight through the loading code, a date beyond the calendar does too, and a number too large for an integer silently comes back as a wrong one. Such values should be recorded as a reader error under their own error number, quoting the value, without ending the reader, and yield the usual default. The data item itself should throw for an oversized integer too. Values that convert today must read the same.

The reader already has a way of saying that a value request went wrong. When the current element is an object, each getter calls AddError with Error.Object and false for termination, then hands back a default. What it lacks is the same treatment for a value that is present but does not convert. In that case ReadInteger, ReadDouble and ReadDateTime pass the call to the data item and let whatever happens there come out.

Three things can happen in the data item. For Ident and String data, ReadDouble and ReadInteger go through Convert.ToDouble and Convert.ToInt32, which throw on text that is not a number. For Double data, ReadDateTime calls AddSeconds on the 1970 epoch, which throws when the result leaves the DateTime range. And ReadInteger casts the double with a plain (int), which in the usual unchecked context throws nothing and yields a meaningless number.

The last one is the worst, because nobody learns of it. An exception at least stops the load, though without the position that AddError attaches to every entry. The program has many model classes that loop on MoveNext and assign properties directly from ReadDouble, ReadInteger or ReadDateTime, so one bad value surfaces far from its cause, or not at all.

Take a String value 12x read with ReadInteger. Today Convert.ToInt32 raises a FormatException through the getter. Afterwards the getter returns 0, and one error is recorded with the description "Cannot read '12x' as integer" and whatever position the concrete reader supplies. The text stays in the data item, so a caller that clears the error can still fetch it with ReadString.

Take a Double value of 3000000000 read with ReadInteger. Today the cast typically gives -2147483648, and the load carries on with that. Afterwards the result is 0 with a recorded error. A date value of 1000000000000 seconds lies past the year 9999, so AddSeconds throws today; afterwards the reader returns null and records the error. The ordinary 86400 still gives 1970-01-02.

I want the decision about what converts to live in the data item, since it owns the type and the three slots. So each of the three conversions becomes a form that answers true or false and delivers the value through an out parameter, and the reader turns false into an error. Catching exceptions in the reader's getters is the obvious alternative, but it cannot help with the integer cast, which raises nothing, and it would repeat the data item's failure modes in three places.

The data item's ReadDouble, ReadInteger and ReadDateTime are public, and code elsewhere probably reaches them through the protected Data field, so they stay and still throw. For text they repeat the failed conversion through Convert, which keeps the distinction between a FormatException and an OverflowException. For a date the exception type stays ArgumentOutOfRangeException, though its message is now ours. The one real difference there is that an oversized double asked for as an integer now raises an OverflowException instead of returning nonsense.

Text that is accepted today has to be accepted tomorrow with the same result. The plain Double.TryParse and Int32.TryParse overloads use the same number styles and the same current culture as the Convert calls, so the accepted set does not move. One trap is a null string: Convert turns it into zero, while TryParse reports failure. I handle null explicitly as a success with zero. The culture dependence is a separate question, and settling it here would alter numbers that read without trouble.

The integer bounds need care because the cast truncates toward zero. The value 2147483647.9 is legitimate and gives 2147483647, and -2147483648.9 gives -2147483648. The test is therefore strictly greater than -2147483649 and strictly less than 2147483648, not a comparison against int.MinValue and int.MaxValue. Writing it as a negated conjunction also makes NaN fail, since neither comparison holds for it. Within the bounds, 2.9 still gives 2 and -2.9 still gives -2.

For dates I keep the catch around AddSeconds rather than compute limits. The largest DateTime does not convert neatly to a double number of seconds, and AddSeconds may round near the edge, so a hand-written bound could disagree with it by a hair. NaN gets its own check because I do not want to depend on how AddSeconds treats it. An exact zero remains "no date", as does any type other than Double: both succeed with null and record nothing.

The error needs a number of its own. Error.Syntax would suggest that the stream is malformed, while 12x in quotes is perfectly good syntax. Error numbers are plain integers to callers, and the tests compare GetErrorNumber with a cast enum member, so the new BadValue goes at the end. It becomes 13, and ObjOpen and everything before it keep their values.

Whether the error should end the reader is a judgement call. I follow the object case and leave Terminated alone, so a caller can clear the error and carry on. The price is that a caller who never looks at ErrorCount gets defaults from the getters from then on, because each of them converts only while ErrorCount is 0. A stream with an oversized integer that used to load with one wrong number now leaves the later values at their defaults as well. That is louder than before only for callers who check, and loaders that ignore errors still have to be reviewed.

The same ErrorCount condition keeps the list short: once a bad value is recorded, later getters do not attempt a conversion, so one fault does not pile up entries. ReadBoolean, ReadString, ReadIdent and ReadToken need nothing, since their conversions have no failing case. The text in the description comes from the data item too, formatted with the invariant culture for a double, so the message does not vary with the machine's number format.

Tests should read a quoted 12x as integer and as double and check the default, the BadValue number, the quoted text and that Terminated is still false. They should clear the error and read the string back. They should pin both integer edges, just inside and just outside, plus NaN, and a date of 86400, of zero and of 1000000000000 seconds. On the data item directly, malformed text should still raise FormatException and a null string should still give zero. Any existing test that expects an exception from the reader itself would have to follow the new behaviour.

@@ -8,7 +8,8 @@
     public abstract class RStrmIn {
         public enum Error {
             None, KwdSrch, Object, Syntax, Incmplt, UnclsDblQt, UnclsIdent,
-            UnclsCmt, BadChr, LineLong, NoOpen, ObjClose, ObjOpen
+            UnclsCmt, BadChr, LineLong, NoOpen, ObjClose, ObjOpen,
+            BadValue // Callers see these as numbers, so new errors go at the end
         };
         private readonly RErrorSet _errorSet = new RErrorSet();
         protected RStrmDat Data = new RStrmDat(); // Actual value being returned
@@ -96,11 +97,19 @@
             }
             return bRval;
         }
+        /// <summary>
+        /// Obtain a leading date rvalue - Assert: MoveNext has been done.
+        /// </summary>
+        /// <returns>Date value read, or null if there is no date or on error</returns>
         public System.Nullable<System.DateTime> ReadDateTime() {
             if (this.IsObject) {
                 AddError(Error.Object, "Data requested for Object", false);
             } else if (this.ErrorCount == 0) {
-                return Data.ReadDateTime();
+                System.Nullable<System.DateTime> dtRval;
+                if (this.Data.TryReadDateTime(out dtRval)) {
+                    return dtRval;
+                }
+                AddBadValue("date");
             }
             return null;
         }
@@ -113,7 +122,9 @@
             if (this.IsObject) {
                 AddError(Error.Object, "Data requested for Object", false);
             } else if (this.ErrorCount == 0) {
-                dblRval = this.Data.ReadDouble();
+                if (!this.Data.TryReadDouble(out dblRval)) {
+                    AddBadValue("double");
+                }
             }
             return dblRval;
         }
@@ -139,7 +150,9 @@
             if (this.IsObject) {
                 AddError(Error.Object, "Data requested for Object", false);
             } else if (this.ErrorCount == 0) {
-                intRval = this.Data.ReadInteger();
+                if (!this.Data.TryReadInteger(out intRval)) {
+                    AddBadValue("integer");
+                }
             }
             return intRval;
         }
@@ -191,6 +204,15 @@
             // OR-assignment keeps an earlier termination in place even when a later error does not
             // terminate.
             this.Terminated |= bTerminate;
+        }
+        /// <summary>
+        /// Record that the current value does not convert to the requested type. As with a value
+        /// requested for an Object, the reader is not terminated, but later Read calls return
+        /// defaults until ClearError is called.
+        /// </summary>
+        /// <param name="wanted">Requested type as worded in the error text</param>
+        private void AddBadValue(string wanted) {
+            AddError(Error.BadValue, "Cannot read '" + this.Data.GetValueText() + "' as " + wanted, false);
         }
         /// <summary>
         /// Clear error information prior to calling {AddError}
@@ -290,46 +312,101 @@
             return rval;
         }
         public System.Nullable<System.DateTime> ReadDateTime() {
+            System.Nullable<System.DateTime> rval;
+            if (!TryReadDateTime(out rval)) {
+                throw new ArgumentOutOfRangeException(null, "Seconds since 1970-01-01 do not fit a date");
+            }
+            return rval;
+        }
+        /// <summary>
+        /// Convert to a date without throwing. Zero and any type other than Double hold no date,
+        /// which is a success with a null value.
+        /// </summary>
+        /// <returns>false if the seconds do not fit a DateTime</returns>
+        public bool TryReadDateTime(out System.Nullable<System.DateTime> rval) {
+            rval = null;
             if (Type == DatType.Double) {
                 string str = _dblData.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // With the invariant culture an exact zero prints as "0", so a zero timestamp
                 // reads as no date.
                 if ((String.IsNullOrEmpty(str)) || (str == "0"))
-                    return null;
+                    return true;
                 double seconds;
-                if (Double.TryParse(_dblData.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
-                    // The stored double is seconds since 1970-01-01; for example, 86400 gives
-                    // 1970-01-02. The DateTime has an unspecified Kind, not UTC.
-                    System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-                    return epoch.AddSeconds(seconds);
-                }
-            }
-            return null;
+                if (!Double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || Double.IsNaN(seconds)) {
+                    return false;
+                }
+                // The stored double is seconds since 1970-01-01; for example, 86400 gives
+                // 1970-01-02. The DateTime has an unspecified Kind, not UTC.
+                System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+                try {
+                    rval = epoch.AddSeconds(seconds);
+                } catch (ArgumentOutOfRangeException) {
+                    return false;
+                }
+            }
+            return true;
         }
         public double ReadDouble() {
-            double rval = 0.0;
+            double rval;
+            if (!TryReadDouble(out rval)) {
+                rval = Convert.ToDouble(_strData); // Only text can fail; this throws the reason
+            }
+            return rval;
+        }
+        /// <summary>
+        /// Convert to a double without throwing.
+        /// </summary>
+        /// <returns>false if the value is text that is not a number</returns>
+        public bool TryReadDouble(out double rval) {
+            rval = 0.0;
             switch (Type) {
                 case DatType.Bool:
                 case DatType.Int:   rval = _intData;  break;
                 case DatType.Ident:
-                case DatType.String: rval = Convert.ToDouble(_strData);  break;
+                case DatType.String: // A null string reads as 0.0, as it does with Convert
+                    return (_strData == null) || Double.TryParse(_strData, out rval);
                 case DatType.Double:    rval = _dblData;  break;
                 default:  break; // Falls out as 0.0...
             }
-            return rval;
+            return true;
         }
         public int ReadInteger() {
-            int rval = 0;
+            int rval;
+            if (!TryReadInteger(out rval)) {
+                // Convert throws here, telling malformed text from a number out of range.
+                rval = (Type == DatType.Double) ? Convert.ToInt32(_dblData) : Convert.ToInt32(_strData);
+            }
+            return rval;
+        }
+        /// <summary>
+        /// Convert to an integer without throwing.
+        /// </summary>
+        /// <returns>false if the value is not a number or does not fit an integer</returns>
+        public bool TryReadInteger(out int rval) {
+            rval = 0;
             switch (Type) {
                 case DatType.Bool:
                 case DatType.Int:   rval = _intData;  break;
                 case DatType.Ident:
-                case DatType.String: rval = Convert.ToInt32(_strData);  break;
-                // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-                case DatType.Double:    rval = (int) _dblData;  break; // Note: NO rounding
+                case DatType.String: // A null string reads as 0, as it does with Convert
+                    return (_strData == null) || Int32.TryParse(_strData, out rval);
+                case DatType.Double:
+                    // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2, and the
+                    // limits lie one beyond the integer range. NaN fails both comparisons.
+                    if (!((_dblData > -2147483649.0) && (_dblData < 2147483648.0))) {
+                        return false;
+                    }
+                    rval = (int) _dblData; // Note: NO rounding
+                    break;
                 default:  break; // Falls out as 0...
             }
-            return rval;
+            return true;
+        }
+        /// <summary>
+        /// Text of a value that failed to convert, for use in error descriptions.
+        /// </summary>
+        internal string GetValueText() {
+            return (Type == DatType.Double) ? _dblData.ToString(System.Globalization.CultureInfo.InvariantCulture) : _strData;
         }
         public string ReadString() {
             string rval = "";
